A DPTi_6G always starts with external hardware, its data write and its firmware marked not applicable, although identification of external hardware stays unknown. An application that knows hardware is attached has no single way to say so on the device. Let callers declare external hardware fitted or not fitted after construction, so that those three capabilities are no longer ruled out. A newly constructed device must keep today's statuses.

The constructor sets ExternalHardware, ExternalHardwareDataWrite and ExternalHardwareFirmware to CapabilityStatus.NotApplicable, and then sets ExternalHardwareIdentification to CapabilityStatus.Unknown. So the class leaves open whether external hardware can be identified, yet rules out everything one would do with that hardware. The comment above these calls says that the capabilities determine which broadcasts and configurations are available, so a transponder with hardware attached is probably held back by these starting values. The class offers no operation that moves the three related entries together.

I want one public method, SetExternalHardwareFitted, that takes a bool and applies one status to all three entries. The constructor calls it with false, so the list of entries that belong together exists only once. For true I choose CapabilityStatus.Unknown, because that is what the constructor already uses for identification, and because being told that hardware is fitted does not prove that data write or firmware access works. Unknown only stops ruling them out. Heading and PitchRoll have nothing to do with attached hardware, so the method leaves them alone, and it leaves identification alone too.

An extra constructor parameter would be the obvious alternative, but the constructor already takes seven arguments, and hardware may be attached after the object exists. Other code refers to this class through typeof(DPTi_6G), in the beacon type check of the setup page and in the "DPTi 6" entry of ProtocolHelper. Instances may therefore be created by reflection, which still has to be checked, and a single unchanged constructor is the safe choice in that case. I also keep no field for the chosen value: the class is marked Serializable, and a new field would change its serialized form. The method is not virtual, so calling it from the constructor cannot run an override in a derived class.

For a new device, ExternalHardwareFirmware is NotApplicable under the present lines and stays NotApplicable under the new ones, since the same three calls run in the same order with the same status. After SetExternalHardwareFitted(true) it becomes Unknown, as do ExternalHardware and ExternalHardwareDataWrite. After a later SetExternalHardwareFitted(false) all three are NotApplicable again. The method writes unconditionally, so a more specific status that was set in the meantime is replaced; the doc comment has to say this, so that callers declare the hardware before relying on such a status.

A test should pin down the six statuses directly after construction, then the three changed entries after true and after false, and check each time that ExternalHardwareIdentification, Heading and PitchRoll keep their values. Whether SetDeviceCapabilityAndStatus notifies listeners when it is called after construction still has to be checked in the base class. The header comment describes the capability values as if they were final, so it needs a sentence saying that three of them can change later.

@@ -3,7 +3,9 @@
  * run. It replaces the desired settings with a clone of the current ones and then switches only
  * the desired beacon style to DPT. It also sets six capability entries: the external hardware
  * ones, gyro and pitch/roll become Unsupported, while external hardware identification is left
- * NotSet. Sensors and observables are not changed here.
+ * NotSet. Sensors and observables are not changed here. These are only the starting values:
+ * SetExternalHardwareFitted can change the external hardware, data write and firmware entries
+ * later, when the application knows whether hardware is attached.
  */
     using System;
 
@@ -32,13 +34,30 @@
             DesiredSettings.BeaconStyle = BeaconStyle.Standard;
 
             // Update the default list of device capabilities. Depending on these will determine what broadcasts and configurations are available
-            SetDeviceCapabilityAndStatus(DeviceCapability.ExternalHardware, CapabilityStatus.NotApplicable);
-            SetDeviceCapabilityAndStatus(DeviceCapability.ExternalHardwareDataWrite, CapabilityStatus.NotApplicable);
-            SetDeviceCapabilityAndStatus(DeviceCapability.ExternalHardwareFirmware, CapabilityStatus.NotApplicable);
+            // No external hardware is assumed until the application declares it.
+            SetExternalHardwareFitted(false);
             // Identification is the only entry left NotSet instead of Unsupported, which is the
             // reverse of the DPT_6G choice, where gyro is the one left NotSet.
             SetDeviceCapabilityAndStatus(DeviceCapability.ExternalHardwareIdentification, CapabilityStatus.Unknown);
             SetDeviceCapabilityAndStatus(DeviceCapability.Heading, CapabilityStatus.NotApplicable);
             SetDeviceCapabilityAndStatus(DeviceCapability.PitchRoll, CapabilityStatus.NotApplicable);
         }
+
+        /// <summary>
+        /// Declares whether external hardware is attached to this transponder.
+        /// Any status set earlier for the three affected capabilities is replaced.
+        /// </summary>
+        /// <param name="fitted">
+        /// True to set the external hardware, data write and firmware capabilities to Unknown,
+        /// false to set them to NotApplicable.
+        /// </param>
+        public void SetExternalHardwareFitted(bool fitted)
+        {
+            // Fitted hardware is not proof of support, so the capabilities are only no longer ruled out.
+            CapabilityStatus status = fitted ? CapabilityStatus.Unknown : CapabilityStatus.NotApplicable;
+
+            SetDeviceCapabilityAndStatus(DeviceCapability.ExternalHardware, status);
+            SetDeviceCapabilityAndStatus(DeviceCapability.ExternalHardwareDataWrite, status);
+            SetDeviceCapabilityAndStatus(DeviceCapability.ExternalHardwareFirmware, status);
+        }
     }
